A door's schedule can hold several spans for one weekday, for example a morning and an afternoon window. GetDoorTimespan always answers with the first span of the day, so a caller asking about 14:30 can be given the window from 08:00 to 12:00. Callers need to be able to ask for the window that is actually in force at the requested time by passing `activeOnly=true` in the query string. If no window covers that time, the response should be empty, and a holiday's gaps must not be filled from the regular schedule. Requests without the option must behave as they do now.

GetDoorTimespan converts the requested moment into site-local time and stores it in `date`. It also computes `mins`, the minutes elapsed since local midnight. However, neither of the two places that choose a span reads `mins`. Both the holiday branch and the regular time zone branch call `FirstOrDefault` on `TimeSpans` with a condition on `WeekDay` alone, so the time of day has no influence on which span comes back.

That is harmless while a weekday has only one span. `TimeSpans` is a collection, though, and nothing in the selection expects a single match per day. Take a regular time zone with two Monday spans, 480 to 720 and 780 to 1020, stored in that order, and a request that lands on Monday at 14:30 local time. `mins` is 870, yet the present lookup returns the first Monday span, so the caller receives 08:00 to 12:00 together with the `TimeSpanState` of that span. The afternoon span, which really covers 14:30, is never considered.

I do not want to change that answer for everybody. Some clients probably use the endpoint to show the day's schedule, and for them a window that has already ended, or has not yet begun, is still a useful reply. So I make the stricter selection optional. An `activeOnly` parameter that defaults to false leaves existing HTTP requests alone, and any C# code that calls the method with just the request object still compiles.

The natural home for such an option might seem to be a property on `GetDoorTimespanRequest`, but that type is declared elsewhere and this change should stay within the controller. A `[FromQuery]` parameter on the action does the job, and the attribute comes from the MVC library that already supplies `HttpPost`. It also leaves the shape of the request object untouched. If any tooling describes these endpoints by their parameters, I still have to check that it copes with a second one.

With the option set, a span qualifies when its start is at or before `mins` and its stop is at or after it. I keep both bounds inclusive because the one-time run window is already described as inclusive at both ends, and two rules within one endpoint would be hard to explain. In the example above, 870 fails against 480 to 720 and passes against 780 to 1020, so the response becomes 13:00 to 17:00. At 12:30 `mins` is 750, neither span covers it, and the response is empty.

Inclusive bounds create one ambiguity. If the spans are 480 to 720 and 720 to 1020, then exactly at noon both of them cover 720. The useful answer is the window that is just beginning, because the other one is over an instant later. I therefore search the day's spans from the latest start downwards when `activeOnly` is set, which also gives overlapping spans a definite order instead of relying on the order in which the rows were loaded. Without the option I take the first span in collection order, exactly as the current lookup does.

The holiday branch needs more care than a new condition. At present, when no holiday span is found for the weekday, execution leaves the branch and the regular time zone is used. If I only narrowed the condition, a moment between two holiday spans would also count as not found, and the regular schedule would quietly take over in the middle of a holiday. That would be worse than the current behaviour, because the caller could be told that a normal working window is in force.

To prevent this, I first collect the holiday's spans for the weekday in `daySpans` and then choose among them. If that list has entries but no span was chosen, the method returns an empty response. Suppose the holiday has spans of 540 to 660 and 840 to 900 on that weekday, and the request is for 12:00. Today the reply is the window from 09:00 to 11:00. With `activeOnly` it is empty, whatever the regular time zone says. If the holiday has no span at all for the weekday, the regular time zone is still consulted, with or without the option.

The extra return cannot affect callers who leave the option off. In that case `ts` is the first element of `daySpans`, so it is null only when the list is empty, and then the count check fails too. In the regular branch no extra return is needed, because the existing `ts == null` check already produces the empty response for a moment that no span covers.

The comparison itself goes into a small private helper, `CoversMinute`, that takes doubles. The start and stop values are already passed to `AddMinutes`, which accepts a double, so they convert without a cast whatever their exact numeric type is. The two kinds of time zone probably have separate span classes, so passing plain numbers also avoids tying the helper to either one. I considered a generic method that performs the whole selection, but it would need several accessor delegates and would be harder to read than two short queries.

Two limits are worth knowing. `mins` keeps its fraction, so 17:00:30 is 1020.5 and lies outside a span that stops at 1020. If full-day spans are stored with a stop of 1439 rather than 1440, the last minute before midnight will count as uncovered, so the stored convention still has to be checked. A span whose stop is smaller than its start can never match either, and overnight schedules are probably split into one span per weekday.

Tests should first pin the default: with two spans on a day, a request at 14:30 without the option still returns the first one. With `activeOnly=true` they should cover the afternoon match, the 12:30 gap, the shared bound at noon, and the exact start and stop of a span. For holidays, one test should prove that a gap gives an empty response even though the regular time zone covers that moment, and another that a holiday without spans for the weekday still falls back to the regular time zone.

@@ -5,6 +5,11 @@
  * three sources in order: a one-time run window that covers that local time, a holiday on that day
  * with a door group matching the door, and the door's regular time zone. The first source that
  * yields a window is returned, and if none does, the response is empty.
+ *
+ * A weekday can have several spans. By default the first span of the day is returned, whatever the
+ * time of day. With activeOnly set, only a span that covers the requested local time is returned.
+ * A holiday that has spans for the day then controls the whole day, so the regular time zone does
+ * not fill the gaps between the holiday's spans.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,8 +34,14 @@
 	/// Gets a doors scheduling info based on system settings
 	/// </summary>
 	/// <param name="request"></param>
+	/// <param name="activeOnly">
+	/// When true, a holiday or regular span is returned only if it covers the requested time, and
+	/// the response is empty if no span does. When false, the first span of the day is returned.
+	/// </param>
 	[HttpPost("v1/GetDoorTimespan")]
-	public async Task<ActionResult<GetDoorTimespanResponse>> GetDoorTimespan(GetDoorTimespanRequest request)
+	public async Task<ActionResult<GetDoorTimespanResponse>> GetDoorTimespan(
+		GetDoorTimespanRequest request,
+		[FromQuery] bool activeOnly = false)
 	{
 		var db = await GetDb();
 		var admin = await GetAdminSession();
@@ -50,6 +61,9 @@
 		// All later comparisons use this site-local value, so 23:30 UTC on Monday at a site on
 		// UTC+2 becomes 01:30 on Tuesday and selects Tuesday's spans.
 		var date = TimeZoneInfo.ConvertTimeFromUtc(request.Date ?? _timeProvider.UtcNow(), timeZone);
+
+		// Minutes from local midnight, the same unit as the spans' start and stop values. Fractions
+		// are kept, so 12:00:30 is 720.5.
 		var mins = (date - date.Date).TotalMinutes;
 
 		// A one-time run window wins over holidays and regular schedules, and both of its bounds
@@ -96,7 +110,17 @@
 					// Weekdays are matched by casting both values to int, so the span's WeekDay
 					// must follow DayOfWeek's numbering, with Sunday as 0. The minutes count from
 					// local midnight, so 480 and 1020 give a window from 08:00 to 17:00.
-					var ts = tz.TimeSpans.FirstOrDefault(e => (int)e.WeekDay == (int)date.DayOfWeek);
+					var daySpans = tz.TimeSpans
+						.Where(e => (int)e.WeekDay == (int)date.DayOfWeek)
+						.ToList();
+
+					// Active spans are searched from the latest start, so when one span stops at the
+					// minute another starts, the starting one wins.
+					var ts = activeOnly
+						? daySpans
+							.OrderByDescending(e => e.StartMinFromMidnight)
+							.FirstOrDefault(e => CoversMinute(e.StartMinFromMidnight, e.StopMinFromMidnight, mins))
+						: daySpans.FirstOrDefault();
 					if (ts != null)
 						return new OkObjectResult(new GetDoorTimespanResponse()
 						{
@@ -108,6 +132,12 @@
 							EndTime = date.Date.AddMinutes(ts.StopMinFromMidnight),
 							Mode = ts.TimeSpanState
 						});
+
+					// The holiday has spans today, but none is active now. Falling through would let
+					// the regular time zone take over in the middle of the holiday. Without
+					// activeOnly, ts is null only when daySpans is empty.
+					if (daySpans.Count > 0)
+						return new OkObjectResult(new GetDoorTimespanResponse());
 				}
 			}
 		}
@@ -117,10 +147,21 @@
 		
 		{
 			// A door with no regular time zone, or with no span for this weekday, gets an empty
-			// response rather than a validation error.
+			// response rather than a validation error. With activeOnly, so does a moment that none
+			// of the weekday's spans covers.
 			if (rgTZ == null)
 				return new OkObjectResult(new GetDoorTimespanResponse());
-			var ts = rgTZ.TimeSpans.FirstOrDefault(e => (int)e.WeekDay == (int)date.DayOfWeek);
+
+			var daySpans = rgTZ.TimeSpans
+				.Where(e => (int)e.WeekDay == (int)date.DayOfWeek)
+				.ToList();
+
+			// Same search order as for the holiday spans above.
+			var ts = activeOnly
+				? daySpans
+					.OrderByDescending(e => e.StartMinFromMidnight)
+					.FirstOrDefault(e => CoversMinute(e.StartMinFromMidnight, e.StopMinFromMidnight, mins))
+				: daySpans.FirstOrDefault();
 			if (ts == null)
 				return new OkObjectResult(new GetDoorTimespanResponse());
 			
@@ -136,4 +177,16 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a span covers a moment of its day. Both bounds are inclusive, as they are for
+	/// one-time run windows.
+	/// </summary>
+	/// <param name="start">Start of the span, in minutes from local midnight</param>
+	/// <param name="stop">End of the span, in minutes from local midnight</param>
+	/// <param name="minute">The moment to test, in minutes from local midnight</param>
+	private static bool CoversMinute(double start, double stop, double minute)
+	{
+		return start <= minute && minute <= stop;
+	}
 }
